The geometry and timing tests each try a single hand-picked input, often a symmetric one: a centred viewport, a quarter turn, ground at height zero, one camera yaw, one scale-rotation-move, one repeat period. A swapped axis, a lost sign, a missing wrap past 360 degrees or an answer that merely fits that one sample would still pass. Let these six tests run over several inputs, with each input reported as its own result. Every input and check they have today must stay. Engine code is not to change, only what the tests demand of it.

Six of these tests share one habit. They set up a scene or a matrix with literal values, run the code once, and compare against literals that fit only that setup. The checks themselves are good; what is thin is the sampling. Several of the chosen values are also the most forgiving ones available, so I want each test to keep its body and take its inputs from outside.

The yaw test shows this best. It feeds Mathf.PI / 2f to mgRotMatrixY and expects Vector3.right. At a quarter turn the cosine is zero, so the sign of the z part is never examined, and only the positive direction is tried. A rotation that always turned forward to the right, whatever the sign of the angle, would pass. With -90 degrees the expected vector is (-1, 0, 0), with 180 it is (0, 0, -1), and with 30 it is (0.5, 0, 0.8660254), which exercises sine and cosine together.

The viewport test has the same weakness in another form. Its corners sit symmetrically about the view axis, so the expected rect is 0.25, 0.25, 0.5, 0.5. Exchange x and y, exchange width and height, or measure y from the top instead of the bottom, and those four numbers do not move. An off-centre frame whose width and height differ removes all three blind spots at once.

For that test I prefer to state the wanted rect and derive the corners, rather than list corner positions and work out the rect by hand. A viewport coordinate v between 0 and 1 lies at (2v - 1) times the half extent, so the top left corner uses x and y + height, and the bottom right uses x + width and y. Take the frame 0.1, 0.6, 0.5, 0.2. The half height at z = 10 is about 5.774 and the half width about 8.660, which puts the corners near (-6.928, 3.464) and (1.732, 1.155). The expected orthographic size is 4 times 0.2, or 0.8.

With 0.25, 0.25, 0.5, 0.5 the same formula gives plus and minus half of each half extent, which is exactly where the corners are placed now. The present case therefore survives unchanged as the first row, and the size it expects is still 2. I also pick fractions that fall on whole pixels of a 960 by 640 screen, so that a rounding step, should the engine stand-in have one, does not turn into a false failure.

The billboard test uses a camera yaw of 70 and expects 250. The sum never passes 360, so nothing shows whether the angle comes back wrapped. A yaw of 200 gives 380 before wrapping and must read as 20; a yaw of 300 must read as 120. I pair the last one with a pitch of -35, because the test claims that pitch is dropped and a single downward or upward tilt is a weak basis for that. The three asserts on x, y and z stay as they are, apart from the y value now coming from the row.

The ground test puts the top face at y = 0 and queries at (1, 1). Zero is a poor height to test with, since it is also what a default or forgotten value looks like. I move the whole arrangement together: the box centre goes to top - 0.5, the roof to top + 1 and the query to top + 0.5. The relative layout is then the same for every row, and only the answer differs. Heights of 2 and -1.5 also rule out a sign slip, and the query points lie in different quadrants of the 10 by 10 box.

Moving everything by the same amount matters because I do not want to rely on how far above the query GetGroundHeight starts its ray. The present case passes with the roof half a unit above the query point, so a shifted copy of it should pass too unless the ray begins at an absolute height, which would itself be worth finding out. The two negative infinity checks, beside the ground and after it is destroyed, run for every row.

The matrix test combines scale, three angles and a move, and a round trip through the inverse has to undo them together. That combination is valuable and stays first, but when it fails it says nothing about which part is wrong. A row with only a move and a row with only a scale isolate those parts, and a fourth with large angles and no scaling covers turns beyond a quarter circle. All scales are non-zero, so every matrix is invertible, and the magnitudes are small enough for the existing four decimal places on the identity check.

The emitter test counts live slots after seven frames with a period of 3 and one particle per burst, expecting 3. That total alone cannot tell a burst on frame 7 from one that came early. Stopping after six frames must give 2, which pins the third burst to the seventh frame. A period of 2 over seven frames bursts on frames 1, 3, 5 and 7 and gives 4. With two particles per burst and a period of 3 the total is 6, still inside the ten slots. That last row assumes num is released all at once, which the present comment about one particle a burst suggests; it is probably so, and the row will settle it.

As for the mechanism, xUnit already offers theories, and they suit this better than a loop inside each fact. A loop stops at the first bad sample, and the engine keeps one scene for the process, so objects from one pass could leak into the next whenever an assert failed midway. With a theory the constructor runs before each row and calls EngineLoop.Reset, so the rows are isolated in the same way as separate tests. The constructor's comment speaks only of facts, so it has to mention theory rows as well.

Plain numbers go into InlineData. Attribute arguments cannot be Vector3, and nine loose floats would make the matrix rows unreadable, so that one test takes its rows from a TheoryData property next to it. It comes from the same Xunit namespace, so no further using is needed. The method names stay the same, which keeps any name filter working, though the results now appear once per row.

I leave the tolerances as they are. Near keeps its default, and the precision arguments of 3 and 4 remain in place. The first row of each theory reproduces the values used now, with one difference in form: the quarter turn is written as 90 times Mathf.Deg2Rad instead of PI / 2, which is the same angle to within float rounding and far inside the tolerance of 1e-3.

What remains to check is a run against the real engine classes, because the new expectations follow from the geometry and the comments rather than from reading those classes. If a row fails, the input is legitimate in each case, so the first suspect should be the code under test and not the row. Nothing outside the tests needs to change for them to build.

@@ -9,8 +9,8 @@
 {
     public EngineTests()
     {
-        // xUnit builds this class anew for every fact, so each test starts from what
-        // EngineLoop.Reset leaves, not from the previous test's objects or clock.
+        // xUnit builds this class anew for every fact and every row of a theory, so each case
+        // starts from what EngineLoop.Reset leaves, not from the previous one's objects or clock.
         EngineLoop.Reset();
     }
 
@@ -41,12 +41,25 @@
         Near(keys[2], spline.GetNowXYZ());
     }
 
-    [Fact]
-    public void MatrixFromScaleRotationMoveInvertsBack()
-    {
-        // Scale (2,1,3), three rotation angles and a move (5,-2,7); the inverse must undo all
-        // three together, so the point must come back unchanged.
-        mg_calc.mgvu0CreateMatrixSRT(out Matrix4x4 m, new Vector3(2, 1, 3), new Vector3(0.3f, 1.1f, -0.4f), new Vector3(5, -2, 7));
+    /// <summary>
+    /// Scale, rotation angles in radians and move: all three together, a move alone, a scale
+    /// alone, and turns beyond a quarter circle with a move.
+    /// </summary>
+    public static TheoryData<Vector3, Vector3, Vector3> ScaleRotationMoves => new TheoryData<Vector3, Vector3, Vector3>
+    {
+        { new Vector3(2, 1, 3), new Vector3(0.3f, 1.1f, -0.4f), new Vector3(5, -2, 7) },
+        { new Vector3(1, 1, 1), new Vector3(0, 0, 0), new Vector3(-3, 4, 9) },
+        { new Vector3(0.5f, 4, 0.25f), new Vector3(0, 0, 0), new Vector3(0, 0, 0) },
+        { new Vector3(1, 1, 1), new Vector3(2.5f, -2f, 3f), new Vector3(-6, 8, 0.5f) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ScaleRotationMoves))]
+    public void MatrixFromScaleRotationMoveInvertsBack(Vector3 scale, Vector3 rotation, Vector3 move)
+    {
+        // The inverse must undo scale, rotation and move together, so the point must come back
+        // unchanged.
+        mg_calc.mgvu0CreateMatrixSRT(out Matrix4x4 m, scale, rotation, move);
         mg_calc.mgInverseMatrix(out Matrix4x4 inv, m);
         Vector3 p = new Vector3(1.5f, -4f, 0.25f);
         mg_calc.mgApplyMatrixW1(out Vector3 moved, m, p);
@@ -58,30 +71,37 @@
         for (int i = 0; i < 16; i++) Assert.Equal(Matrix4x4.identity[i], id[i], 4);
     }
 
-    [Fact]
-    public void YawTurnsForwardToTheRight()
-    {
-        // the engine's frame is left-handed: a quarter turn about y takes +z (forward) to +x (right)
-        mg_calc.mgRotMatrixY(out Matrix4x4 m, Mathf.PI / 2f);
+    [Theory]
+    [InlineData(90f, 1f, 0f)]
+    [InlineData(-90f, -1f, 0f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(30f, 0.5f, 0.8660254f)]
+    public void YawTurnsForwardToTheRight(float degrees, float x, float z)
+    {
+        // the engine's frame is left-handed: a quarter turn about y takes +z (forward) to +x (right),
+        // and a negative one takes it to -x
+        mg_calc.mgRotMatrixY(out Matrix4x4 m, degrees * Mathf.Deg2Rad);
         mg_calc.mgApplyMatrixW0(out Vector3 v, m, Vector3.forward);
-        Near(Vector3.right, v);
-    }
-
-    [Fact]
-    public void BillboardTakesTheMainCameraYaw()
+        Near(new Vector3(x, 0, z), v);
+    }
+
+    [Theory]
+    [InlineData(20f, 70f, 250f)]
+    [InlineData(20f, 200f, 20f)] // 380 wraps to 20
+    [InlineData(-35f, 300f, 120f)] // 480 wraps to 120
+    public void BillboardTakesTheMainCameraYaw(float pitch, float yaw, float boardYaw)
     {
         GameObject cam = new GameObject("cam");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        // The camera is pitched 20 degrees and yawed 70.
-        cam.transform.rotation = Quaternion.Euler(20f, 70f, 0f);
+        cam.transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
         GameObject board = new GameObject("board", typeof(Billboard_RotationY));
         EngineLoop.Step();
         Vector3 e = board.transform.rotation.eulerAngles;
         Assert.Equal(0f, e.x, 3);
-        // The board keeps only the camera's yaw, turned half round: 70 + 180 = 250, with pitch and
-        // roll dropped to 0.
-        Assert.Equal(250f, e.y, 3);
+        // The board keeps only the camera's yaw, turned half round (70 + 180 = 250) and read back
+        // within one turn, with pitch and roll dropped to 0.
+        Assert.Equal(boardYaw, e.y, 3);
         Assert.Equal(0f, e.z, 3);
         Object.DestroyImmediate(cam);
         Object.DestroyImmediate(board);
@@ -186,25 +206,30 @@
             if (root.name == "ball(Clone)" || root == prefab || root == spawner.gameObject) Object.DestroyImmediate(root);
     }
 
-    [Fact]
-    public void GroundRayHitsOnlyGroundLayersInTheTree()
+    // top is the height of the ground's upper face, (x, z) a point over the ground. Ground, roof
+    // and query move together, so only the answer changes from row to row.
+    [Theory]
+    [InlineData(0f, 1f, 1f)]
+    [InlineData(2f, -3f, 4f)]
+    [InlineData(-1.5f, 4f, -2f)]
+    public void GroundRayHitsOnlyGroundLayersInTheTree(float top, float x, float z)
     {
         GameObject ground = new GameObject("ground");
         // The test's name counts this layer as ground, while the roof stays on layer 0.
         ground.layer = 22;
         BoxCollider box = ground.AddComponent<BoxCollider>();
         box.size = new Vector3(10, 1, 10);
-        ground.transform.position = new Vector3(0, -0.5f, 0); // top face at y = 0
+        ground.transform.position = new Vector3(0, top - 0.5f, 0); // top face at y = top
         GameObject roof = new GameObject("roof"); // layer 0: not ground
         roof.AddComponent<BoxCollider>().size = new Vector3(10, 0.2f, 10);
-        roof.transform.position = new Vector3(0, 1f, 0);
-        Assert.Equal(0f, FieldUtility.GetGroundHeight(new Vector3(1, 0.5f, 1)), 4);
+        roof.transform.position = new Vector3(0, top + 1f, 0);
+        Assert.Equal(top, FieldUtility.GetGroundHeight(new Vector3(x, top + 0.5f, z)), 4);
         // x = 20 lies outside the 10-wide box, which spans -5 to 5, so no hit is reported as
         // negative infinity.
-        Assert.Equal(float.NegativeInfinity, FieldUtility.GetGroundHeight(new Vector3(20, 0.5f, 1)));
+        Assert.Equal(float.NegativeInfinity, FieldUtility.GetGroundHeight(new Vector3(20, top + 0.5f, z)));
         Object.DestroyImmediate(ground);
-        // With the ground gone, the layer 0 roof still over (1,1) yields no height.
-        Assert.Equal(float.NegativeInfinity, FieldUtility.GetGroundHeight(new Vector3(1, 0.5f, 1)));
+        // With the ground gone, the layer 0 roof still over (x, z) yields no height.
+        Assert.Equal(float.NegativeInfinity, FieldUtility.GetGroundHeight(new Vector3(x, top + 0.5f, z)));
         Object.DestroyImmediate(roof);
     }
 
@@ -262,33 +287,40 @@
         }
     }
 
-    [Fact]
-    public void ViewportFramesTwoWorldPointsOfTheMainCamera()
+    // Each row is the rect the two points must frame: the middle half of the screen first, then
+    // frames off the centre whose width and height differ.
+    [Theory]
+    [InlineData(0.25f, 0.25f, 0.5f, 0.5f)]
+    [InlineData(0.1f, 0.6f, 0.5f, 0.2f)]
+    [InlineData(0.4f, 0.05f, 0.4f, 0.45f)]
+    public void ViewportFramesTwoWorldPointsOfTheMainCamera(float x, float y, float width, float height)
     {
         Screen.SetResolution(960, 640, false);
         GameObject eye = new GameObject("eye");
         eye.tag = "MainCamera";
         Camera main = eye.AddComponent<Camera>();
         main.fieldOfView = 60f;
-        // For a 60 degree view, 10·tan(30°) is the half height at z = 10, and half of it is taken.
-        float half = 10f * Mathf.Tan(30f * Mathf.Deg2Rad) * 0.5f; // half the view's half height at z = 10
+        // For a 60 degree view, 10·tan(30°) is the half height at z = 10; at aspect 960/640 = 1.5
+        // the half width is 1.5 times that.
+        float halfHeight = 10f * Mathf.Tan(30f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * 1.5f;
         GameObject corner1 = new GameObject("tl"), corner2 = new GameObject("br");
-        // At aspect 960/640 = 1.5 the half width is 1.5 times the half height, so the corners fall
-        // halfway to each screen edge, framing the middle half: x and y from 0.25, size 0.5.
-        corner1.transform.position = new Vector3(-half * 1.5f, half, 10f);
-        corner2.transform.position = new Vector3(half * 1.5f, -half, 10f);
+        // A viewport coordinate v runs from 0 to 1 across the view, so it lies at 2v - 1 half
+        // extents from the middle; y counts upwards, so the top edge is y + height.
+        corner1.transform.position = new Vector3((2f * x - 1f) * halfWidth, (2f * (y + height) - 1f) * halfHeight, 10f);
+        corner2.transform.position = new Vector3((2f * (x + width) - 1f) * halfWidth, (2f * y - 1f) * halfHeight, 10f);
         UIViewport view = new GameObject("sub").AddComponent<UIViewport>();
         view.topLeft = corner1.transform;
         view.bottomRight = corner2.transform;
         view.fullSize = 4f;
         EngineLoop.Step();
         Rect r = view.camera.rect;
-        Assert.Equal(0.25f, r.x, 3);
-        Assert.Equal(0.25f, r.y, 3);
-        Assert.Equal(0.5f, r.width, 3);
-        Assert.Equal(0.5f, r.height, 3);
-        // The expected 2 is fullSize 4 times the rect's 0.5 height.
-        Assert.Equal(2f, view.camera.orthographicSize, 3);
+        Assert.Equal(x, r.x, 3);
+        Assert.Equal(y, r.y, 3);
+        Assert.Equal(width, r.width, 3);
+        Assert.Equal(height, r.height, 3);
+        // The expected size is fullSize 4 times the rect's height: 2 for the middle half.
+        Assert.Equal(4f * height, view.camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -318,26 +350,31 @@
     }
 
     // An emitter repeating every 3 frames (rep_rand 0) bursts on its first frame, then on every
-    // third: one particle each on frames 1, 4 and 7.
-    [Fact]
-    public void RepeatingEmitterBurstsEveryRepFrame()
+    // third: one particle each on frames 1, 4 and 7. The other rows stop just before the third
+    // burst, shorten the period, and double the burst.
+    [Theory]
+    [InlineData(3, 1, 7, 3)]
+    [InlineData(3, 1, 6, 2)]
+    [InlineData(2, 1, 7, 4)]
+    [InlineData(3, 2, 7, 6)]
+    public void RepeatingEmitterBurstsEveryRepFrame(int repFrame, int num, int frames, int expected)
     {
         CEffect[] eff = new CEffect[10];
-        // Ten slots leave room for the three particles the test expects.
+        // Ten slots leave room for the six particles the fullest row expects.
         for (int i = 0; i < eff.Length; i++) eff[i] = new CEffect();
         CEffectCtrl ctrl = new CEffectCtrl();
-        // The controller is marked used and set repeating, one particle a burst, before Run starts
-        // it.
+        // The controller is marked used and set repeating, num particles a burst, before Run
+        // starts it.
         ctrl.SetUsed(true);
         ctrl.repeat = true;
-        ctrl.rep_frame = 3;
-        ctrl.num = 1;
+        ctrl.rep_frame = repFrame;
+        ctrl.num = num;
         ctrl.Run();
-        // Seven Ctrl calls are frames 1 to 7, each one handing the controller the whole pool.
-        for (int f = 0; f < 7; f++) ctrl.Ctrl(eff, eff.Length);
+        // Each Ctrl call is one frame, counted from 1, and hands the controller the whole pool.
+        for (int f = 0; f < frames; f++) ctrl.Ctrl(eff, eff.Length);
         int live = 0;
         // A set flag marks a slot holding a live particle.
         foreach (CEffect e in eff) if (e.GetFlag()) live++;
-        Assert.Equal(3, live);
+        Assert.Equal(expected, live);
     }
 }
